Looking up the text of a drive error takes too much care today. The description id arrives as an untyped VARIANT object, but the call that fetches the description wants a 16-bit id. The description itself also comes back as an object. Every caller has to unbox or convert these values and check their runtime type, and a direct cast fails when the control hands back, say, a 32-bit integer. Callers should be able to get the id as a short and the description as a string. The guard and the raw object-based calls should keep working exactly as now.

Today `GetErrorDescriptionID(ref int errorCode, ref object errorDescriptionID)` and `GetErrorDescription(short errorDescriptionID, ref object errorDescription)` are plain forwarders. They check `ocx`, pass the arguments to the interface method and return the control's short code. The two values a caller actually wants, the id and the text, are COM VARIANTs surfaced as `object`. The doc comments say as much. The id has to be converted to short before it can go to `GetErrorDescription`, and the text's runtime type has to be checked before it can be used as a string. So the file admits that the chain is awkward, but it leaves the conversion to every caller.

That conversion is easy to get wrong. A VARIANT that holds VT_I4 comes through as a boxed `int`. The obvious caller code, `(short)rawId`, is an unboxing cast, and it throws InvalidCastException for a boxed `int` even when the value is 17. A VB-style control could just as well hand back VT_I2, VT_I4, VT_R8 or a numeric string. Writing a robust conversion in every form that shows error text is the kind of duplication a wrapper exists to absorb.

My plan is to add typed overloads next to the existing members: one taking `ref System.Int16` for the id and one taking `ref string` for the description. The object-based members stay exactly as they are. The code generated for the designer and any existing callers bind to them, and a `ref` argument must match its parameter type exactly. Because of that, a call made today with an `object` variable still resolves to the object overload and behaves identically. A call with a `short` or `string` variable did not compile before, so the new overloads do not change which member any existing call reaches.

I considered changing the object members to convert in place, or changing their signatures. Either would break source compatibility for callers holding `object` variables, and it would make the wrapper stop handing back "whatever the control returns", which the header promises. I also considered a single member that calls `GetError`, `GetErrorDescriptionID` and `GetErrorDescription` in sequence. That would mean deciding which short return codes count as success. Nothing in this file defines that, and the wrapper deliberately never interprets those codes. Two typed overloads keep that neutrality: each returns the control's code unchanged, and the caller still decides what the code means.

The typed overloads call the virtual object members through `this` instead of reaching `ocx` themselves. That gives them the same null guard and the same InvalidActiveXStateException, naming `GetErrorDescriptionID` or `GetErrorDescription` with MethodInvoke, without duplicating the check. A subclass that overrides the object member is also respected. The typed overloads are themselves `virtual` for consistency with every other public member.

The conversion itself lives in two private static helpers, `ToErrorDescriptionID` and `ToErrorDescriptionText`, placed before `CreateSink`. For the id I use `System.Convert.ToInt16` with the invariant culture. It accepts every numeric boxed type and numeric strings. It throws OverflowException outside -32768 to 32767 instead of silently wrapping, and I prefer that, because a wrapped id would fetch the wrong description. A non-numeric string gives FormatException, and a value that is not convertible at all gives InvalidCastException. The doc comment states this instead of hiding it in a catch. The rest of the file swallows exceptions only in the COM lifecycle hooks, never in the members callers invoke.

The empty-VARIANT case needs a decision. A null or DBNull id cannot become a short without inventing a value. Convert.ToInt16(null) would quietly yield 0 and pass 0 to `GetErrorDescription` as if it were a real id. Instead, the id overload leaves the caller's short unchanged when the VARIANT comes back empty. The caller's current value is boxed into the VARIANT before the call, so if the control never touches it, the same number comes back too. That matches how a `ref short` normally behaves.

For the text, null is a legitimate string result, so an empty VARIANT gives null. A `string` is returned as it is. A `char[]` is joined into a string so that it does not turn into its type name. Anything else goes through `Convert.ToString` with the invariant culture. If the caller passes a string in and the control leaves the VARIANT alone, that same string comes back. If the control clears the VARIANT, the caller gets null and not stale text.

Take a control that writes a boxed int 17 into the id. Under the present lines the caller's `object` holds an `int` 17, and the natural `(short)obj` throws InvalidCastException. Under the new lines the `ref short` overload yields 17, and that can go straight to `GetErrorDescription`. With 40000 the present lines hand back the `object` holding 40000 and any cast is left to the caller. The new overload throws OverflowException. If the control writes a string into the description, the object overload leaves it as `object`, which needs a cast or `as`, while the string overload returns the same string reference.

One ordering detail matters. The `errorCode` argument is `ref`, and the control may overwrite it. In the typed overload the conversion runs after the inner call returns, so `errorCode` has already been written back to the caller even if the id cannot be converted. I say this in a comment, so that nobody later moves the conversion in a way that loses the written-back code on failure.

Several comments become inaccurate and need adjusting. The header says each public member checks the reference itself and forwards its arguments to the same-named interface method. The typed overloads do neither directly, so the header gets a sentence naming them as the exception. The `GetErrorDescriptionID` summary says the value "has to be converted to short", which is no longer the caller's job if the short overload is used. The `GetErrorDescription` summary says the caller must check the runtime type, which now applies only to the object overload. The `GetError` summary links the int error code to `GetErrorDescriptionID`, so I extend it to point at the short overload as the route to `GetErrorDescription`.

I keep the file's style: fully qualified type names with no using directives, doubled parentheses around conditions, and `///` summaries on most members. I add no new library. `System.Convert`, `System.DBNull` and `System.Globalization.CultureInfo` are all in the base class library.

Tests should pin down several things. Calling either typed overload on a freshly constructed wrapper, before any handle exists, must throw InvalidActiveXStateException exactly as the object overloads do. The existing tests already construct `AxPelreroDriverCmd` without a handle and call members on it, so that setup is available. Callers that call `GetErrorDescriptionID` or `GetErrorDescription` with `ref object` still compile and still receive the raw VARIANT, which shows the object overloads are untouched. The conversion rules are easiest to check through a subclass that overrides the object overloads to write chosen values, since the typed ones dispatch through them. Boxed int 17 must give 17, a boxed double 17.0 must give 17, the string "17" must give 17, and null or DBNull must leave the caller's short as it was. 40000 must throw OverflowException. For the text, a string must come back as the same reference and null must give null. A non-string such as a boxed int must give its invariant-culture text.

Nothing else in the class changes. The event sink, handle creation, visibility and every other forwarder keep their current behaviour and return codes.

@@ -2,7 +2,10 @@
  * Exposes an ActiveX control's dispatch interface as ordinary .NET methods on a Windows Forms
  * control that can be dropped on a form. Each public member first checks that the typed interface
  * reference exists, then forwards its arguments to the same-named interface method and hands back
- * whatever the control returns, with ref arguments carrying values out. That reference is set once
+ * whatever the control returns, with ref arguments carrying values out. The typed overloads of
+ * GetErrorDescriptionID and GetErrorDescription are the exception: they go through their
+ * object-based counterparts, which make that check, and convert the VARIANT that comes back to a
+ * short or a string. That reference is set once
  * the control is created: on Windows through AxHost's attach step, elsewhere by creating the COM
  * object directly when the handle is requested. A separate sink object is connected to the
  * control's event interface so events can reach this host.
@@ -62,8 +65,8 @@
         }
         /// <summary>
         /// The description id comes back as an object (a COM VARIANT), but GetErrorDescription
-        /// takes a short id, so a value read here has to be converted to short before it is passed
-        /// there.
+        /// takes a short id. The overload below that takes a ref short does that conversion, so
+        /// its result can be passed to GetErrorDescription directly.
         /// </summary>
         public virtual short GetErrorDescriptionID(ref int errorCode, ref object errorDescriptionID)
         {
@@ -76,6 +79,22 @@
             return this.ocx.GetErrorDescriptionID(ref errorCode, ref errorDescriptionID);
         }
         /// <summary>
+        /// Calls the object overload above, so the same guard and exception apply, and converts the
+        /// VARIANT it fills to a short. The caller's value goes in as the VARIANT's initial content
+        /// and is left as it was if the control empties it. A value outside the 16-bit range throws
+        /// OverflowException, and one that is not numeric throws the exception Convert.ToInt16
+        /// raises for it.
+        /// </summary>
+        public virtual short GetErrorDescriptionID(ref int errorCode, ref System.Int16 errorDescriptionID)
+        {
+            object rawDescriptionID = errorDescriptionID;
+            short result = this.GetErrorDescriptionID(ref errorCode, ref rawDescriptionID);
+            // The conversion runs after the call, so errorCode has already been written back
+            // even if the id cannot be converted.
+            errorDescriptionID = AxPelreroDriverCmd.ToErrorDescriptionID(rawDescriptionID, errorDescriptionID);
+            return result;
+        }
+        /// <summary>
         /// Unlike most of the Get and Put members, which return a short code, this one returns the
         /// control's bool result directly.
         /// </summary>
@@ -135,7 +154,8 @@
         }
         /// <summary>
         /// Takes the id by value as a short and writes the text into an object, so the caller must
-        /// check the runtime type before using it as a string.
+        /// check the runtime type before using it as a string; the overload below that takes a
+        /// ref string does that check.
         /// </summary>
         public virtual short GetErrorDescription(short errorDescriptionID, ref object errorDescription)
         {
@@ -144,6 +164,19 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetErrorDescription", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.GetErrorDescription(errorDescriptionID, ref errorDescription);
+        }
+        /// <summary>
+        /// Calls the object overload above and hands the text back as a string. A string value is
+        /// returned as it is, an empty VARIANT gives null, and any other value is converted with
+        /// the invariant culture. If the control leaves the VARIANT alone, the caller's string
+        /// comes back unchanged.
+        /// </summary>
+        public virtual short GetErrorDescription(short errorDescriptionID, ref string errorDescription)
+        {
+            object rawDescription = errorDescription;
+            short result = this.GetErrorDescription(errorDescriptionID, ref rawDescription);
+            errorDescription = AxPelreroDriverCmd.ToErrorDescriptionText(rawDescription);
+            return result;
         }
         /// <summary>
         /// The five ints are passed by value, in the order given, to the control's method of the
@@ -427,7 +460,8 @@
             return this.ocx.ClearErrors();
         }
         /// <summary>
-        /// errorCode is a 32-bit int, the same type that GetErrorDescriptionID takes.
+        /// errorCode is a 32-bit int, the same type that GetErrorDescriptionID takes; its ref short
+        /// overload then gives an id that GetErrorDescription accepts directly.
         /// </summary>
         public virtual short GetError(ref int errorCode)
         {
@@ -875,6 +909,42 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("QuickStop", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.QuickStop();
+        }
+        /// <summary>
+        /// Converts the id VARIANT filled by GetErrorDescriptionID. An empty VARIANT (null or
+        /// DBNull) keeps the value the caller passed in, because a short cannot be null.
+        /// </summary>
+        private static short ToErrorDescriptionID(object value, short unchanged)
+        {
+            if (((value == null) || (value is System.DBNull)))
+            {
+                return unchanged;
+            }
+            // Convert handles every numeric VARIANT type and numeric strings; it throws
+            // OverflowException outside -32768 to 32767 instead of wrapping the value.
+            return System.Convert.ToInt16(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Converts the text VARIANT filled by GetErrorDescription. An empty VARIANT gives null.
+        /// </summary>
+        private static string ToErrorDescriptionText(object value)
+        {
+            if (((value == null) || (value is System.DBNull)))
+            {
+                return null;
+            }
+            string text = (value as string);
+            if ((text != null))
+            {
+                return text;
+            }
+            // A character array is joined as it stands rather than printed as its type name.
+            char[] characters = (value as char[]);
+            if ((characters != null))
+            {
+                return new string(characters);
+            }
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// AxHost calls this to connect events. Any failure in it is swallowed, so the control
